Suppressing or restoring several best-practice recommendations at once means handling them one by one, and listeners are told to re-evaluate after every single change. The suppression controller should accept a whole group of recommendations for either operation and announce the result once, or not at all when nothing in the group changes. Suppressing or restoring a single recommendation must keep working as it does now.

Today the controller changes one recommendation at a time. AddSuppression builds an entity for its recommendation, passes it to SuppressRecommendation and then raises SuppressionsChanged; RemoveSuppression does the same with UnsuppressRecommendation. That suits a single click, but a caller with a selection has to loop, and each pass that changes something ends in its own event. Listeners probably re-run their filtering on each one, so they work through intermediate states nobody wants to see.

I want one group operation in each direction, AddSuppressions and RemoveSuppressions. Each walks the collection, skips entries already in the requested state, remembers whether anything was stored or dropped, and raises the event after the loop. Muting the event around the existing single-item methods would also work, but it needs extra state in the controller and a way to restore it if something throws. A local flag is simpler. I leave the single-item methods as they are, at the price of a little repetition, because their behaviour should not move. The parameter is an IReadOnlyCollection, so a caller hands over a finished group rather than a query evaluated while suppressions are changing.

Take three distinct recommendations A, B and C, none suppressed. Suppressing them through the present method takes three calls and raises SuppressionsChanged three times, with listeners seeing A alone, then A and B, then all three. Passing them together to AddSuppressions stores the same three entities and raises the event once, when all are in place. If B is already suppressed and the group is A, A, B, the first A is stored, the second A is skipped because IsSuppressed is asked again for each entry, and B is skipped too, so there is still one event. That relies on a stored entity being found again straight away, which the suppression check has to support in any case.

An empty group, or one where every entry is already in the requested state, leaves the flag false and raises nothing. With no configuration both methods return before the loop. If building an entity throws partway through, earlier entries stay changed and no event follows; a caller looping today would have had events for those earlier entries. I accept that, since rolling back would be a larger promise than this operation needs.

The methods sit on the controller class itself. Callers that hold it through its interface will probably need the two members declared there before they can use them, which still has to be checked and belongs to a separate step. Tests should pin down the event count for a fresh group, a group with a repeated entry, a partly suppressed group and a group that changes nothing, in both directions. They should also confirm that the stored suppressions are already final when the handler runs, and that a single-item call that changes something still raises exactly one event.

@@ -81,6 +81,30 @@
         RaiseSuppressionsChanged();
     }
 
+    /// <summary>
+    /// Suppresses a group of recommendations and raises at most one SuppressionsChanged for it.
+    /// </summary>
+    public void AddSuppressions(IReadOnlyCollection<BestPracticeBotRecommendation> recommendations)
+    {
+        if (configuration == null)
+        {
+            return;
+        }
+
+        var changed = false;
+        // Checked per item, so a recommendation repeated within the group is stored only once.
+        foreach (var recommendation in recommendations.Where(r => !IsSuppressed(r)))
+        {
+            configuration.SuppressRecommendation(locationObjectFactory.BuildRecommendationEntity(recommendation));
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RaiseSuppressionsChanged();
+        }
+    }
+
     public void RemoveSuppression(BestPracticeBotRecommendation recommendation)
     {
         // Removing a recommendation that is not suppressed is likewise a silent no-op.
@@ -91,6 +115,29 @@
 
         configuration.UnsuppressRecommendation(locationObjectFactory.BuildRecommendationEntity(recommendation));
         RaiseSuppressionsChanged();
+    }
+
+    /// <summary>
+    /// Unsuppresses a group of recommendations and raises at most one SuppressionsChanged for it.
+    /// </summary>
+    public void RemoveSuppressions(IReadOnlyCollection<BestPracticeBotRecommendation> recommendations)
+    {
+        if (configuration == null)
+        {
+            return;
+        }
+
+        var changed = false;
+        foreach (var recommendation in recommendations.Where(IsSuppressed))
+        {
+            configuration.UnsuppressRecommendation(locationObjectFactory.BuildRecommendationEntity(recommendation));
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RaiseSuppressionsChanged();
+        }
     }
 
     public void RemoveObsoleteSuppressions(IReadOnlyCollection<BestPracticeBotRecommendation> existingRecommendations)
